The material flicker can only be switched on and left on. Anyone who wants it for a moment, such as a short glitch on a hit, has to time the stop themselves. We want to ask for a flicker lasting a given number of seconds that always ends on the default materials. The plain start should stay open-ended, and should lift any limit still running. Repeated short runs must also work: today a stop leaves the old flicker position and timer behind, so the next run can open with a swap that shows nothing. After a reset, every run should open like the very first one.

StartEffect does one thing today: it sets effectEnabled to true. ResetMaterial puts the default materials back and sets effectEnabled to false. Between those two calls the subscription runs on every update, because its query filters on effectEnabled. Nothing in the component knows how long a run should last, so a caller who wants half a second of flicker has to keep a timer and call ResetMaterial at the right moment. That timer belongs here, where the per-frame callback already exists.

A time limit alone is not enough, because ResetMaterial leaves the flicker's bookkeeping untouched. It calls SetDefaultMat and clears effectEnabled, but isDefaultMaterial, changeMat, timerCnt and nextChangeTime keep whatever they held. If the stop comes while the effect material is up, isDefaultMaterial remains false although the defaults are now showing. Only the isDefaultMaterial branch calls SetEffectMat, so the first swap of the next run cannot bring up the effect material. With an open-ended flicker that is a small hiccup. With short runs it could swallow the whole run.

Take a stop with isDefaultMaterial false, timerCnt at 0.05 and nextChangeTime at 0.1. Under the present lines, StartEffect picks up with those same values. The flag goes up after roughly another 0.05 seconds, and the swap that follows skips SetEffectMat, so the object still shows its defaults. The wait after that is probably a longer one, since it is drawn for the default look. Under the new lines the reset has already set isDefaultMaterial to true and timerCnt to 0 and drawn a fresh wait. If that wait is also 0.1, the flag goes up once the timer passes 0.1 and the next swap does call SetEffectMat.

So I want one private method, RestartFlicker, that sets the four values to their opening state, and I want both Start and ResetMaterial to use it. Start currently draws its first wait from nextTimeMinDefault to nextTimeMaxDefault, and I keep exactly that range, so the very first run opens as it does now. Sharing the method is what makes "opens like the first one" true by construction. It also changes a stop made while the defaults are showing: the remainder of the old wait is dropped and an opening wait takes its place. That is a visible timing difference, and it is the wanted one.

I put the restart in ResetMaterial and not in StartEffect for two reasons. effectEnabled is a public field, so other code or the inspector may set it directly, and a clean state at the stop covers that route as well. Also, calling StartEffect on a flicker that is already running has no effect on its phase today, and restarting there would make repeated calls hold the swap back. Clearing at the stop avoids both problems.

For the limited run I add StartEffectFor, which takes the seconds, stores them in remainingTime and marks the run with isTimedRun. A separate name keeps StartEffect a single parameterless method, which is the safer choice if anything in a scene or script refers to it by name. The boolean lets remainingTime mean only one thing, with no special number standing for "no limit". StartEffect clears the boolean, so asking for the plain flicker during a limited run turns it into an open-ended one. A second StartEffectFor simply replaces what is left of the first.

The countdown goes at the top of the callback, ahead of the changeMat check. When the time is used up it calls ResetMaterial and returns, so a swap already flagged for that frame never happens and the run cannot finish on the effect material. Going through ResetMaterial also means a limited run stops in the same way as a manual stop, with the limit cleared too. I considered a UniRx timer per call instead, but it would need its own cancellation for an early ResetMaterial or a second request, and it would keep running while effectEnabled is false. A subtraction in the existing callback has neither problem.

With StartEffectFor(0.5f) and frames of 0.25 seconds, the first update leaves remainingTime at 0.25 and carries on with the flicker. The second brings it to 0, which satisfies the <= 0 test, so the defaults return and effectEnabled goes false. Zero or a negative length needs no branch of its own: the next update resets before any swap. The countdown uses Time.deltaTime, in line with the flicker timer described in the header, so both slow down together with the time scale.

Clearing effectEnabled directly in the middle of a limited run pauses it, since the filtered callback does not run and nothing is subtracted. Setting it back continues with the time that is left. I think that is the natural reading of the flag, and the header comment should say that only enabled frames count.

Tests should pin down that a limited run ends with effectEnabled false and the default materials restored, even when changeMat is set on the final frame. They should also stop a run on the effect material, start again, and check that the first swap shows the effect material. A third case should call StartEffect during a limited run and confirm that the flicker outlives the old limit.

@@ -2,7 +2,9 @@
  * Flickers a MaterialChanger between its default materials and its effect material at random
  * intervals. Each enabled frame adds deltaTime to a timer. When the timer passes nextChangeTime, a
  * change is flagged. The next frame swaps the material, draws a new interval and restarts the
- * timer. ResetMaterial restores the defaults and stops the flicker, and StartEffect resumes it.
+ * timer. ResetMaterial restores the defaults, stops the flicker and puts it back to its opening
+ * state. StartEffect runs it without a limit. StartEffectFor runs it for a number of seconds,
+ * counted over enabled frames only, and then resets it.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,13 +30,28 @@
 
     private float nextChangeTime = 0;
 
+    // True while the current run has a time limit. remainingTime has no meaning otherwise.
+    private bool isTimedRun = false;
+
+    private float remainingTime = 0;
+
     // Use this for initialization
     void Start()
     {
-        nextChangeTime = Random.Range(nextTimeMinDefault, nextTimeMaxDefault);
+        RestartFlicker();
 
         (from x in this.UpdateAsObservable() where effectEnabled select x)
             .Subscribe(x => {
+                // The limit is checked before any pending swap, so a timed run always ends on
+                // the default materials.
+                if (isTimedRun) {
+                    remainingTime -= Time.deltaTime;
+                    if (remainingTime <= 0) {
+                        ResetMaterial();
+                        return;
+                    }
+                }
+
                 if (changeMat) {
                     if (isDefaultMaterial) {
                         SetEffectMat();
@@ -62,7 +79,18 @@
     }
 
 
+    // Flickers until ResetMaterial is called. Lifts the limit of a timed run in progress.
     public void StartEffect() {
+        isTimedRun = false;
+        effectEnabled = true;
+    }
+
+    // Flickers for the given number of seconds, then restores the default materials and stops.
+    // Calling it during a run keeps the flicker going and replaces the time that is left.
+    // With zero or less, the next update stops the flicker before any swap.
+    public void StartEffectFor(float seconds) {
+        remainingTime = seconds;
+        isTimedRun = true;
         effectEnabled = true;
     }
 
@@ -86,5 +114,17 @@
     public void ResetMaterial() {
         SetDefaultMat();
         effectEnabled = false;
+        isTimedRun = false;
+        // The defaults are showing now, so the next run has to open with the effect material.
+        RestartFlicker();
+    }
+
+    // Puts the flicker in its opening state: defaults showing, no swap pending and a new wait
+    // from the Default range.
+    private void RestartFlicker() {
+        isDefaultMaterial = true;
+        changeMat = false;
+        timerCnt = 0;
+        nextChangeTime = Random.Range(nextTimeMinDefault, nextTimeMaxDefault);
     }
 }
